The off-screen proxy does not keep the renderer and its paint memory server together. If the server cannot start, Init returns false but the launched renderer is left running. If the base teardown throws, the server is never stopped. A second Init abandons the previous server, and a paint update arriving right after start can be lost.

Make the two start and end as a pair on every path. Updates should be raised from the moment the server starts, even before Init returns, and not once it is being stopped. Init's return values, existing log texts and the shared memory name and size must stay unchanged.

An off-screen launch has two halves: the renderer, started by the base Init, and the memory-mapped server that carries its paint updates. The present code starts them in the right order but treats the second half as something that cannot fail. InitMMF always returns true, so the only way it reports trouble is by throwing, and Init then lands in its general catch, logs the message and returns false.

That path leaves an orphan. Suppose the guid is "abc". The base launch succeeds, the server for "abc_WVOffScreenData" is constructed with size 26000000, and Start throws. The caller gets false, but nothing in Init undoes the launch, so a renderer goes on living with nowhere to deliver its pixels until somebody calls Uninit. Under the new code the same input still gives false and the same "Init exception" text, but the half-started server is stopped and the base teardown has been attempted before Init returns.

Uninit has the mirror problem. Its single try block calls the base teardown and then UnintMMF, so an exception from the first skips the second. If the base throws with message "x", today the log says "Uninit exception : x" and the server keeps running. The new code logs exactly the same text and then stops the server anyway, because the stop sits in a finally block.

I keep the order of that teardown. The existing comment says the server is stopped only after the pipe side has been shut down, and that reads like a deliberate choice: the writer goes away before the reader. Stopping the server first would also make sure it gets stopped, but it would change the normal shutdown sequence for no gain, so the finally block is the smaller and safer move.

The start sequence loses data too. InitMMF calls Start and only afterwards attaches to OnReceived. The renderer is already up by then, so an update that the server picks up between those two statements has no listener. For a page that paints once and then sits still, that one update may be the whole picture. Attaching first closes the window, and it costs nothing, since the handler is an ordinary method on this object.

Attaching first has one visible consequence: an update can now be raised while Init is still running, before the caller has its return value. The off-screen control subscribes to OnPaintBitUpdated itself, and the documentation on the handler already says that subscribers run on whatever thread the server uses and must marshal to the UI themselves. So the threading contract is the same, but the timing is worth stating openly in the task.

A repeated Init is the next gap. InitMMF overwrites the field with a new server without looking at what was there, so the earlier one keeps running with its callback still attached, and nothing holds a reference with which to stop it. Calling UnintMMF at the top of InitMMF settles that. I do it after the base launch has succeeded and not before, so that a second Init whose launch fails leaves the existing server as it is now.

For the rollback I considered calling this class's own Uninit from Init. It would work, but it would log a teardown problem under the "Uninit exception" text although nobody asked for Uninit, and it would be a virtual call from the middle of Init. A small private method that calls the base teardown directly is clearer. It catches and logs its own failure, because an exception escaping there would replace the one that explains why the server did not start.

Init therefore needs an inner try around the server start only. If the base launch returns false or throws, I leave the behaviour as it is: whatever a failed launch leaves behind is the base class's affair, and running its teardown there would be a new assumption. The inner catch rolls back and rethrows, and the outer catch goes on logging and returning false. With the server step no longer answering a question, its bool result has no meaning and the method can return nothing.

UnintMMF becomes the single place where a server ends. It takes the reference, clears the field, detaches the callback and calls Stop, with Stop failures logged and swallowed as before. Clearing the field makes a second call harmless, whereas today a second Uninit calls Stop again on the same object. The price is that a Stop which throws is not retried by a later Uninit. I accept that, because the callback is detached before Stop is called and updates are ignored by then.

Detaching alone does not cover a callback that the server has already begun to raise on its own thread. That is why the handler also checks the field and returns when it is null. The field is therefore written on one thread and read on another, so I mark it volatile. It also has to be assigned before Start, otherwise the check would throw away the very first updates that the earlier subscription is meant to save. A callback that has passed the check just before the field is cleared can still reach subscribers. Closing that gap would mean holding a lock while subscriber code runs, and if Stop waits for the callback thread, that could deadlock during shutdown.

One thing still has to be checked outside this code. After a rolled back Init, an owner may well call Uninit as usual, and then the base teardown runs a second time. It probably copes, since an Uninit after a failed launch is a natural thing for an owner to do, and in the worst case the override catches and logs the exception as it does now. The server side is safe in that case, because the field is already null.

The tests I would want pin down the pairing more than the individual calls. With a server whose Start throws, Init returns false, the base teardown has been called once, and no server is kept. With a base teardown that throws, Uninit still stops the server and does not throw itself. With two successful Inits in a row, the first server is stopped before the second is created. With a server that raises an update from inside Start, the subscriber receives it, and an update delivered after Uninit reaches nobody.

The comments need care as well, since several of them describe the old arrangement: the file header, the note about the short-circuit in Init, the remark that a throwing base skips the server stop, and the explanation of when the field is null. The shared memory name and size stay exactly as they are, because the renderer derives the same name from the guid it receives and any difference would leave the window blank.

@@ -2,7 +2,9 @@
  * Off-screen variant of the proxy: the renderer is launched with EnableOffScreen set, and paint
  * updates arrive through a memory-mapped file server rather than over the pipe. Init runs the base
  * launch first and only then creates and starts that server, named from the same guid, so a failed
- * launch creates no server. Paint updates are raised straight from the server's callback, while
+ * launch creates no server. From then on the two end together: when the server cannot be started
+ * the launched renderer is torn down again, and Uninit stops the server even when the base teardown
+ * throws. Paint updates are raised straight from the server's callback until that stop, while
  * cursor changes go through the dispatcher. Key and mouse input is posted to the renderer as pipe
  * messages and is dropped while disconnected.
  */
@@ -21,7 +23,9 @@
 {
     public class WebViewOsrProxy : WebViewBaseProxy
     {
-        private MemoryMappedFileServer _mmfServer;
+        // The server of the current launch, or null when there is none. Volatile because the paint
+        // callback reads it on the server's thread to tell whether updates are still wanted.
+        private volatile MemoryMappedFileServer _mmfServer;
 
         #region events
 
@@ -50,16 +54,25 @@
 
             try
             {
-                bool bSuccess = false;
-                // The && short-circuits, so InitMMF runs only after a successful launch; InitMMF
-                // always returns true, so the result equals the launch result unless something
-                // throws.
-                if (base.Init(startUrl, width, height, useragent, inspectorPath, window, webViewType) && InitMMF())
-                {
-                    bSuccess = true;
-                }
-
-                return bSuccess;
+                if (!base.Init(startUrl, width, height, useragent, inspectorPath, window, webViewType))
+                {
+                    // A failed launch gets no server.
+                    return false;
+                }
+
+                try
+                {
+                    InitMMF();
+                }
+                catch
+                {
+                    // The renderer is already launched but has nowhere to send its paint updates.
+                    // Take it down before reporting the failure; the outer catch logs the cause.
+                    RollbackLaunch();
+                    throw;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -76,16 +89,36 @@
         {
             try
             {
-                // Base teardown runs first; if it throws, the catch skips UnintMMF, so the memory
-                // server is stopped only after the pipe side has been shut down.
+                // Base teardown runs first, so the memory server is stopped only after the pipe
+                // side has been shut down.
                 base.Uninit();
-                UnintMMF();
             }
             catch (Exception ex)
             {
                 Logging.Exception($"Uninit exception : {ex.Message}");
                 Trace.WriteLine("[Lmh] WebViewProxyOsr Uninit：" + ex.Message);
-                return;
+            }
+            finally
+            {
+                // Also reached when the base teardown throws, so the server never outlives Uninit.
+                UnintMMF();
+            }
+        }
+
+        /// <summary>
+        /// 共享内存启动失败时，回收已启动的渲染进程
+        /// </summary>
+        private void RollbackLaunch()
+        {
+            try
+            {
+                base.Uninit();
+            }
+            catch (Exception ex)
+            {
+                // Swallowed, so that Init still reports why the server could not be started.
+                Logging.Exception($"RollbackLaunch exception : {ex.Message}");
+                Trace.WriteLine("[Lmh] WebViewProxyOsr RollbackLaunch：" + ex.Message);
             }
         }
 
@@ -105,16 +138,34 @@
         /// <summary>
         /// 初始化共享内存
         /// </summary>
-        /// <returns></returns>
-        private bool InitMMF()
-        {
+        /// <remarks>
+        /// 启动失败时抛出异常，且不保留服务
+        /// </remarks>
+        private void InitMMF()
+        {
+            // A repeated Init replaces the server, so the one from the previous launch is stopped
+            // first instead of being left running with its callback attached.
+            UnintMMF();
+
             // The name is the instance guid plus a fixed suffix, the same guid the renderer
             // receives as LaunchGuid; the size argument is passed as given.
-            _mmfServer = new MemoryMappedFileServer(_guid + "_WVOffScreenData", 26000000);
-            _mmfServer.Start();
-            // Whatever the server receives is forwarded unchanged as OnPaintBitUpdated.
-            _mmfServer.OnReceived += OnHandlePaintBitUpdated;
-            return true;
+            var server = new MemoryMappedFileServer(_guid + "_WVOffScreenData", 26000000);
+            // Whatever the server receives is forwarded unchanged as OnPaintBitUpdated. Attached
+            // before Start, so an update that arrives at once is not missed.
+            server.OnReceived += OnHandlePaintBitUpdated;
+            // Set before Start too, since OnHandlePaintBitUpdated ignores updates without a server.
+            _mmfServer = server;
+
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                // Stops a half-started server and clears the field; Init logs the cause.
+                UnintMMF();
+                throw;
+            }
         }
 
         /// <summary>
@@ -122,14 +173,20 @@
         /// </summary>
         private void UnintMMF()
         {
-            try
-            {
-                // Null when Init failed before creating the server, so Uninit after a failed
-                // launch leaves it alone.
-                if (_mmfServer != null)
-                {
-                    _mmfServer.Stop();
-                }
+            // Null when Init never got as far as creating the server, or when it is already stopped.
+            var server = _mmfServer;
+            if (server == null)
+            {
+                return;
+            }
+
+            // Cleared before the stop, so updates that arrive while it is stopping are ignored.
+            _mmfServer = null;
+
+            try
+            {
+                server.OnReceived -= OnHandlePaintBitUpdated;
+                server.Stop();
             }
             catch (Exception ex)
             {
@@ -151,10 +208,16 @@
         
         /// <summary>
         /// Not dispatched: subscribers run on whatever thread the server raises OnReceived on and
-        /// must marshal to the UI themselves.
+        /// must marshal to the UI themselves. Updates are ignored once the server is being stopped.
         /// </summary>
         private void OnHandlePaintBitUpdated(object sender, PaintBitUpdatedArgs args)
         {
+            // A callback can overlap the stop; by then the field is already null.
+            if (_mmfServer == null)
+            {
+                return;
+            }
+
             OnPaintBitUpdated?.Invoke(this, args);
         }
         #endregion IPC相关回调
